The document tests check signing only on the screen where it happens. Nothing verifies that a signed contract is still signed when the documents page is opened again. Nothing checks that a deleted signature is really gone from the database and can no longer sign, or that a stored signature survives a restart. A document already signed on the server before the user logs in is not covered, nor is the content of a pending PDF that is merely opened. Please cover signing across these situations, keep every existing check, and avoid repeating the same navigation in each test.

The signing test has two halves. First it opens the pending contract without a stored signature, taps the sign icon and expects the toast that says the document does not exist, with pdf_icon still on the screen. Then it draws a signature, comes back, signs, and expects the success toast, pdfsigned_icon and no pdf_icon. At the end it opens the file and looks for the signed-by text. All of that is sound, but the signing and the checks after it happen in one visit to the documents page.

The gap is therefore about time and place rather than about a wrong expectation. An app that swaps the icon locally after a successful answer, and then loses the state as soon as the page is left, could still satisfy the icon checks. The file check at the end is stronger, yet it too runs in the same visit. I want the same test to leave the page, open it again and find the contract still signed.

The deletion test has a similar limit. After the confirmation it checks the toast, "DrawingView (0 lines)" and the "Firma" button, all of which are facts about the page. Earlier the same test reads the stored signature straight from the SQLite file, so the means to check the deletion itself are already at hand. They are simply not used after the deletion.

A concrete case shows the difference. Suppose the page empties its drawing area but the signature column still holds the old base64 text. Under the present lines the three checks pass, because the screen contains the toast, the zero-line drawing area and the button. Under the new lines the stored value is a non-empty string, string.IsNullOrEmpty gives false and the test fails, which is what I want.

I accept both null and an empty string there on purpose. The app may remove the row or blank its value, and the test has no reason to prefer one. If no row remains, I expect the scalar query to give null for a string. Demanding exactly one of the two would tie the test to a storage detail that no user can notice.

The consequence of deletion matters as much as the stored value. A separate test draws a signature, deletes it, returns to the profile and tries to sign the contract, expecting the same refusal as for someone who never drew one. It then draws another signature and signs successfully, so it also shows that the refusal is not permanent. That path relies on back leading from the signature page to the profile, which is probably how the app behaves, and the test states it as an assertion so a surprise is reported at that step.

The restart case follows from the signature being kept in a file. The new test logs in with the session remembered, draws, notes the stored text, boots again, and expects the home page and an identical stored value. Then it signs. Comparing the strings pins that nothing rewrites the signature, and signing afterwards pins that the restarted app actually uses it. I check first that the value is not empty, since otherwise two empty reads would compare equal and prove nothing.

For a document signed somewhere else, the refusal test already holds the needed request: it posts signDoc to the server and expects resultado to be true, then lets the app fail with the generic error. There the page was loaded before the server changed. The opposite order is worth its own test: the server signs first, the user logs in afterwards, and the list must show the contract as signed. Tapping it must open the file directly, without the "Label: Firmar" sheet. I post before the login, so the fresh login made for the request cannot disturb the session under test.

The pending PDF opened from its sheet is the last hole. At present the check is only that the opened path ends with the contract's name. If the launched file already held the signed-by text, that line would still pass because the name is right. With the content check added, the same file fails. Together with the signing test, this shows the text to be a mark of signing and not something every copy of the contract contains.

These cases need the same steps again and again, and two tests already repeat the tap on HomePage, the tap on Documentos and the opening of the contract. I prefer a few small static helpers to more copies of those lines: one returns to the documents page, one performs a refused signing and one a successful signing. The last two carry the existing assertions with them, so each test that uses them gets the full check and none of the present expectations is lost.

I considered one long scenario that draws, signs, restarts and deletes in a single test. It would need fewer setup lines, but a failure early on would hide everything after it, and the contract can only be signed for the first time once per session. Separate facts, each with its own session, name the broken behaviour directly. I also leave the order inside the refusal test alone, because the sheet has to be open before the server signs the document for that case to mean anything.

Reading the signature moves to a helper that opens the database, runs the same query and disposes the connection before returning. The image test still decodes the base64 text and keeps its 300 by 300 size check and its dark pixel check. Closing the connection at once is also useful for the restart test, where a connection held open by the test might get in the way of the app's own start.

The PDF reader keeps the Latin1 decoding of the present code, for the reason already given there: each byte maps to one character, so searching a binary file for plain text is dependable. The text searched for becomes a constant, because it is now expected in one place and forbidden in another. If the two spellings ever drifted apart, the negative check would pass for the wrong reason.

The icon pair deserves the same care. Looking only for pdfsigned_icon would be weak, since another signed document on the page could supply it, so the shared check also requires that pdf_icon is absent, just as the present signing test does. What still has to be confirmed by running the suite is that the server serves a usable file after being given the short dummy signature. The refusal test never opens that file, whereas the new case does.

@@ -14,6 +14,12 @@
     /// </summary>
     const string Folder = "Label: 〉";
 
+    /// <summary>The document that still waits for the user's signature when a session starts.</summary>
+    const string Pending = "Contrato_Ana.pdf";
+
+    /// <summary>The text that a PDF carries only once it is signed.</summary>
+    const string SignedBy = "Firmado por Garc";
+
     /// <summary>
     /// Returns a session already on the documents page, which the caller must dispose.
     /// </summary>
@@ -36,6 +42,56 @@
         await app.Tap("DrawingView");
         return await app.Tap("Button \"Firma\"");
     }
+
+    /// <summary>Goes to the documents page from a page with the tab buttons, such as the profile.</summary>
+    static async Task<string> ReturnToDocuments(AppSession app)
+    {
+        await app.Tap("Button \"HomePage\"");
+        return await app.Tap("Tap \"Documentos\"");
+    }
+
+    /// <summary>Expects the documents root and no stored signature: the document keeps pdf_icon.</summary>
+    static async Task RefusesToSign(AppSession app)
+    {
+        await Open(app, Pending);
+        var screen = await app.Tap("Tap \"sign_icon.png\"");
+        Assert.Contains("Toast: No se puede abrir el documento porque no existe", screen);
+        Assert.Contains("Tap \"pdf_icon\"", screen);
+    }
+
+    /// <summary>Expects the documents root and a stored signature: signs and opens the document.</summary>
+    static async Task SignPending(AppSession app)
+    {
+        await Open(app, Pending);
+        var screen = await app.TapAtOnce("Tap \"sign_icon.png\"");
+        Assert.Contains("Toast: Documento firmado correctamente.", screen);
+        ShowsPendingAsSigned(screen);
+        Assert.Contains(SignedBy, ReadPdf(Opened(await Open(app, Pending), "file")));
+    }
+
+    /// <summary>Checks the icons of the documents root once nothing there waits for a signature.</summary>
+    static void ShowsPendingAsSigned(string screen)
+    {
+        Assert.Contains("Tap \"pdfsigned_icon\"", screen);
+        Assert.DoesNotContain("Tap \"pdf_icon\"", screen);
+    }
+
+    /// <summary>Signs the pending document on the server, without the app.</summary>
+    static async Task SignOnServer(AppSession app)
+    {
+        var signed = await Post(app, "ana", "signDoc", new { sign = new { id = "3", tipo = "E", doc = "3", signature = "AAAA" } });
+        Assert.True((bool)signed["resultado"]);
+    }
+
+    /// <summary>The signature in the app's SQLite file; null or empty when there is none.</summary>
+    static string StoredSignature(AppSession app)
+    {
+        using var db = new SQLite.SQLiteConnection(Path.Combine(app.DataFolder, "files", "zaltedor.db3"));
+        return db.ExecuteScalar<string>("select signature from SignatureModel");
+    }
+
+    /// <summary>Reads a PDF as Latin1, so its bytes map one to one to characters when searching.</summary>
+    static string ReadPdf(string path) => File.ReadAllText(path, System.Text.Encoding.Latin1);
 
     /// <summary>Taps the list item that shows name (the numbered line above its label).</summary>
     static Task<string> Open(AppSession app, string name)
@@ -137,9 +193,8 @@
         Assert.StartsWith("== ProfilePage", screen);
         // The signature is read straight from the app's SQLite file, where it is kept as a base64
         // PNG.
-        using (var db = new SQLite.SQLiteConnection(Path.Combine(app.DataFolder, "files", "zaltedor.db3")))
+        using (var png = SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(StoredSignature(app))))
         {
-            using var png = SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(db.ExecuteScalar<string>("select signature from SignatureModel")));
             Assert.Equal((300, 300), (png.Width, png.Height));
             // The drawn stroke leaves at least one pixel whose red channel is below 100.
             Assert.Contains(png.Pixels, p => p.Red < 100);
@@ -155,31 +210,72 @@
         Assert.Contains("Toast: Firma eliminada correctamente", screen);
         Assert.Contains("DrawingView (0 lines)", screen);
         Assert.Contains("Button \"Firma\"", screen);
+        // The signature is gone from the database too, not only from the page.
+        Assert.True(string.IsNullOrEmpty(StoredSignature(app)));
     }
 
     [Fact]
     public async Task Signs_a_pending_pdf_only_with_a_stored_signature()
     {
         await using var app = await Documents();
-        await Open(app, "Contrato_Ana.pdf");
-        // Without a stored signature, signing is refused and the document keeps pdf_icon.
-        var screen = await app.Tap("Tap \"sign_icon.png\"");
-        Assert.Contains("Toast: No se puede abrir el documento porque no existe", screen);
-        Assert.Contains("Tap \"pdf_icon\"", screen);
-
-        await app.Do("back");
-        await DrawSignature(app);
-        await app.Tap("Button \"HomePage\"");
+        await RefusesToSign(app);
+
+        await app.Do("back");
+        await DrawSignature(app);
+        await ReturnToDocuments(app);
+        await SignPending(app);
+
+        // The document is still signed when the page is left and opened again.
+        await app.Do("back");
+        ShowsPendingAsSigned(await app.Tap("Tap \"Documentos\""));
+    }
+
+    [Fact]
+    public async Task A_deleted_signature_signs_nothing_until_another_is_drawn()
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn();
+        await DrawSignature(app);
+        await app.Tap("Button \"Firma digital\"");
+        await app.Tap("Button \"Efectivamente\"");
+        await app.Tap("Borrar");
+        Assert.StartsWith("== ProfilePage", await app.Do("back"));
+        await ReturnToDocuments(app);
+        await RefusesToSign(app);
+
+        await app.Do("back");
+        await DrawSignature(app);
+        await ReturnToDocuments(app);
+        await SignPending(app);
+    }
+
+    [Fact]
+    public async Task A_restart_keeps_the_signature_ready_to_sign()
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn(remember: true);
+        await DrawSignature(app);
+        var before = StoredSignature(app);
+        Assert.False(string.IsNullOrEmpty(before));
+
+        await app.BootAsync();
+        Assert.StartsWith("== HomePage", app.Text);
+        Assert.Equal(before, StoredSignature(app));
         await app.Tap("Tap \"Documentos\"");
-        await Open(app, "Contrato_Ana.pdf");
-        screen = await app.TapAtOnce("Tap \"sign_icon.png\"");
-        Assert.Contains("Toast: Documento firmado correctamente.", screen);
-        Assert.Contains("Tap \"pdfsigned_icon\"", screen);
-        Assert.DoesNotContain("Tap \"pdf_icon\"", screen);
-        var path = Opened(await Open(app, "Contrato_Ana.pdf"), "file");
-        // The PDF is read as Latin1 so its bytes map one to one to characters when searching for
-        // the signed-by text.
-        Assert.Contains("Firmado por Garc", File.ReadAllText(path, System.Text.Encoding.Latin1));
+        await SignPending(app);
+    }
+
+    [Fact]
+    public async Task A_document_signed_on_the_server_before_login_opens_at_once()
+    {
+        await using var app = await AppSession.StartAsync();
+        await SignOnServer(app);
+        await app.LogIn();
+        ShowsPendingAsSigned(await app.Tap("Tap \"Documentos\""));
+        var screen = await Open(app, Pending);
+        // A signed PDF opens the file rather than the sheet.
+        Assert.DoesNotContain("Label: Firmar", screen);
+        Assert.EndsWith(Pending, Opened(screen, "file"));
     }
 
     [Fact]
@@ -198,7 +294,10 @@
         Assert.DoesNotContain("Opened:", screen);
         Assert.Contains("Label: Firmar", screen);
         screen = await app.TapAtOnce("Tap \"openfile_icon.png\"");
-        Assert.EndsWith("Contrato_Ana.pdf", Opened(screen, "file"));
+        var path = Opened(screen, "file");
+        Assert.EndsWith(Pending, path);
+        // Opening a pending PDF does not sign it.
+        Assert.DoesNotContain(SignedBy, ReadPdf(path));
         Assert.DoesNotContain("Label: Firmar", screen);
     }
 
@@ -208,13 +307,11 @@
         await using var app = await Documents();
         await app.Do("back");
         await DrawSignature(app);
-        await app.Tap("Button \"HomePage\"");
-        await app.Tap("Tap \"Documentos\"");
-        await Open(app, "Contrato_Ana.pdf");
+        await ReturnToDocuments(app);
+        await Open(app, Pending);
         // The document is signed on the server first, so the app's own sign request later is
         // refused.
-        var signed = await Post(app, "ana", "signDoc", new { sign = new { id = "3", tipo = "E", doc = "3", signature = "AAAA" } });
-        Assert.True((bool)signed["resultado"]);
+        await SignOnServer(app);
         var screen = await app.Tap("Tap \"sign_icon.png\"");
         Assert.Contains("Toast: Error genérico. Inténtelo de nuevo más tarde", screen);
         Assert.DoesNotContain("firmado correctamente", screen);
